The click and drag commands of the player host spell out `UnityEngine.EventSystems.` on every pointer type, and each event dispatch repeats the same gather-the-handlers-and-call-each loop with its own `new PointerEventData(null) { button = ... }`. That makes click, rclick and drag hard to read and easy to let drift apart. I want this part tidied so that each event sent reads as one plain statement. Script behaviour must not change: the same handlers get the same events in the same order, and error texts stay as they are.

The input commands that reach the game's UI (click, rclick and drag) all go through Unity's event-system types. Today every one of them is written with the full namespace: `UnityEngine.EventSystems.PointerEventData.InputButton.Left`, `UnityEngine.EventSystems.IPointerClickHandler`, `UnityEngine.EventSystems.EventSystem.current`, and so on. A single line in Click can carry two of these. The file never imports the namespace, so the prefix is simply noise that pushes the interesting part of each line off to the right.

There is a second repetition beneath the first. Drag has three loops that differ only in the object, the handler interface and the method they call. Each one takes `GetComponents<Component>().OfType<I...Handler>().ToList()` from an object and calls `OnBeginDrag`, `OnDrop` or `OnEndDrag` with the shared `data`. Click has a fourth loop of the same kind. It builds a fresh `new PointerEventData(null) { button = button }` for each click handler, and it is wrapped in `target?.GetComponents<...>() ?? new IPointerClickHandler[0]` only so that it can cope with a null target. Drag builds its own event with `new PointerEventData(null) { button = ...Left }` in the same way.

My plan has two parts. First, import `UnityEngine.EventSystems` so the types read as `PointerEventData`, `IPointerClickHandler`, `ISelectHandler` and `EventSystem`. Second, add two small helpers. One is `Send<T>`, which takes a game object and an action and calls the action on every component of that object implementing T. It takes a `ToList()` snapshot first, as Drag does now. The other is `Pointer(button)`, which builds the pointer event for a given button. With those in place, each dispatch in Drag becomes one line, and Click's dispatch becomes an `if (target != null)` followed by one `Send` call. The empty-array fallback is no longer needed.

I considered a `using` alias such as `EventSystems = UnityEngine.EventSystems` instead of importing the whole namespace. That would still leave a prefix on every name, so it would gain little. Nothing the file uses by simple name (`Component`, `GameObject`, `Transform`, `KeyCode`) also lives in the event-systems namespace, so the plain import should not make anything ambiguous. The host's own `UnityEngine.Host` namespace probably defines nothing by those names either, but a build will confirm it.

I also considered folding `Handler<T>` into the new helper. It does a different job, though: it walks up the parents to find which object takes an event. It does not deliver the event. So it stays as it is. The fallback search in Click, which finds a clickable object by its text, keeps its `OfType<IPointerClickHandler>().Any()` test and only loses the namespace prefix.

One line in Drag looks like dead code and is not. The `if (from != null)` before the end-drag loop comes straight after `ActiveAt`, which throws when nothing is found, so `from` is never a null reference there. However, `GameObject` overloads `==`, and an object destroyed during the drop compares equal to null. The guard therefore skips end-drag on a slot that the drop handler destroyed. I keep the guard exactly as it stands, now in front of the single `Send<IEndDragHandler>` line.

Order and timing must not change. `Send` snapshots the handler list before calling any of them, as Drag's loops do now and as Click's array already did. A handler that adds or removes components mid-dispatch therefore sees the same behaviour as before. Click still creates a new `PointerEventData` for each handler, because the lambda calls `Pointer(button)` on every invocation, while Drag still shares one `data` across begin, drop and end. The selection logic in Click is untouched apart from the names: it clears the selection when the selected object changes, and it selects only on a left press. One detail does change. Click's handler loop used `GetComponents<IPointerClickHandler>()` and now uses the `Component`-then-`OfType` form that Drag already uses. On Unity's component model both give the same components in the same order. A test of click on a Button and on an EventTrigger object should confirm that in the host too.

Take `rclick Menu/Item` as an example. Today Run passes `InputButton.Right` to Click. If `Menu/Item` has a click handler, the selection is cleared when it differs, nothing is selected because the button is not left, and each handler gets an event with `button == Right`. After the change, Run passes `PointerEventData.InputButton.Right`. Click reaches the same branch, and `Send<IPointerClickHandler>` hands each handler `Pointer(Right)`, an event whose button is Right. The output and the frame count are the same.

For `drag Bag/Slot[0] => Bag/Slot[1]`, both versions resolve the first and second active matches of `Bag/Slot`. They send begin-drag to Slot[0]'s handlers, then drop to Slot[1]'s, then end-drag to Slot[0]'s unless it was destroyed, and then run one frame. A missing arrow still throws "drag FROM => TO", and a missing object still throws "no active " plus the path.

Nothing outside this file names these members. The test harness calls only `Start` and `Run`, and their signatures and results do not change. The tests worth having, if they are not there yet, would pin down three things. Right click must not select. A drag whose drop destroys the source must not send end-drag. A click on a child with no handler must reach the parent's handler.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using System.Text;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Host;
 using UnityEngine.SceneManagement;
 
@@ -118,7 +119,7 @@
                         Click(rest);
                         break;
                     case "rclick":
-                        Click(rest, UnityEngine.EventSystems.PointerEventData.InputButton.Right);
+                        Click(rest, PointerEventData.InputButton.Right);
                         break;
                     case "drag":
                         Drag(rest);
@@ -227,23 +228,23 @@
         /// does: the press moves the selection (a left press selects an input field), and the click goes to the object's
         /// pointer-click handlers (EventTrigger, Button), or to those of the nearest parent that has one.
         /// </summary>
-        static void Click(string path, UnityEngine.EventSystems.PointerEventData.InputButton button = UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+        static void Click(string path, PointerEventData.InputButton button = PointerEventData.InputButton.Left)
         {
             // Or, among buttons made from one prefab (same path), the one that shows PATH as its text.
             GameObject go = Find(path)
-                ?? Objects(true).FirstOrDefault(o => o.GetComponents<Component>().OfType<UnityEngine.EventSystems.IPointerClickHandler>().Any()
+                ?? Objects(true).FirstOrDefault(o => o.GetComponents<Component>().OfType<IPointerClickHandler>().Any()
                     && o.GetComponentsInChildren<Component>().Any(c => (c.GetType().GetProperty("text")?.GetValue(c) as string) == path))
                 ?? throw new ArgumentException("no active " + path);
-            GameObject select = Handler<UnityEngine.EventSystems.ISelectHandler>(go), target = Handler<UnityEngine.EventSystems.IPointerClickHandler>(go);
+            GameObject select = Handler<ISelectHandler>(go), target = Handler<IPointerClickHandler>(go);
             if (select == null && target == null)
                 throw new ArgumentException(path + " takes no click");
-            var events = UnityEngine.EventSystems.EventSystem.current;
+            var events = EventSystem.current;
             if (events != null && select != events.currentSelectedGameObject)
                 events.SetSelectedGameObject(null);
-            if (events != null && button == UnityEngine.EventSystems.PointerEventData.InputButton.Left)
+            if (events != null && button == PointerEventData.InputButton.Left)
                 events.SetSelectedGameObject(select);
-            foreach (var handler in target?.GetComponents<UnityEngine.EventSystems.IPointerClickHandler>() ?? new UnityEngine.EventSystems.IPointerClickHandler[0])
-                handler.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null) { button = button });
+            if (target != null)
+                Send<IPointerClickHandler>(target, handler => handler.OnPointerClick(Pointer(button)));
             EngineLoop.Frame();
         }
 
@@ -256,6 +257,19 @@
                     return t.gameObject;
             }
             return null;
+        }
+
+        /// <summary>Calls send on each handler of T on go, as go's components stand before the first call.</summary>
+        static void Send<T>(GameObject go, Action<T> send)
+        {
+            foreach (T handler in go.GetComponents<Component>().OfType<T>().ToList())
+                send(handler);
+        }
+
+        /// <summary>A pointer event of the given button, as the input module sends it.</summary>
+        static PointerEventData Pointer(PointerEventData.InputButton button)
+        {
+            return new PointerEventData(null) { button = button };
         }
 
         // --- drag FROM => TO ---
@@ -267,16 +281,11 @@
             if (arrow < 0)
                 throw new ArgumentException("drag FROM => TO");
             GameObject from = ActiveAt(rest.Substring(0, arrow).Trim()), to = ActiveAt(rest.Substring(arrow + 4).Trim());
-            var data = new UnityEngine.EventSystems.PointerEventData(null) { button = UnityEngine.EventSystems.PointerEventData.InputButton.Left };
-            foreach (var handler in from.GetComponents<Component>().OfType<UnityEngine.EventSystems.IBeginDragHandler>().ToList())
-                handler.OnBeginDrag(data);
-            foreach (var handler in to.GetComponents<Component>().OfType<UnityEngine.EventSystems.IDropHandler>().ToList())
-                handler.OnDrop(data);
+            var data = Pointer(PointerEventData.InputButton.Left);
+            Send<IBeginDragHandler>(from, handler => handler.OnBeginDrag(data));
+            Send<IDropHandler>(to, handler => handler.OnDrop(data));
             if (from != null)
-            {
-                foreach (var handler in from.GetComponents<Component>().OfType<UnityEngine.EventSystems.IEndDragHandler>().ToList())
-                    handler.OnEndDrag(data);
-            }
+                Send<IEndDragHandler>(from, handler => handler.OnEndDrag(data));
             EngineLoop.Frame();
         }
 
